The activity log tests say that Clear works on "the selected file", but they only ever use the file the window picks first. Nothing checks that picking another listener log in the file list shows that log's entries and count. Nothing checks that Clear empties only the chosen file and leaves the other logs alone. The refresh check also looks only at the entry count, not at the text shown. The tests should cover switching files, clearing a log that was not first in the list, and what the log box shows after a refresh.

The first test writes two listener logs and one unrelated log into the data folder. It backdates the file called older so the list order depends on write time, then checks the order and the starting count of "3 entries". It then presses Clear twice, once answered No and once Yes. It appends a line, calls timerRefresh_Tick through reflection and expects "1 entry". Every step works on listener_20260101.log, the file the window selects first. The test name says it "clears the selected file", but the only file the test ever selects is that default.

That leaves two behaviours unchecked. First, nothing shows that picking a different entry in cboLogFiles actually loads that file. The count and text could stay stuck on the first log and every current assertion would still pass. Second, Clear could empty the wrong file, or every listener file, and nothing would notice. After the Yes answer the test only looks at the length of newest and the entry label, never at older. A bug where Clear truncates every listener_*.log file would pass unnoticed.

I want to close both gaps without touching any existing assertion. In the first test I add a check after the Yes answer that older still reads "old\n" exactly. That costs nothing and directly backs up the "selected file" wording. I also fetch rtbLogs, as the colouring test already does. After the refresh I assert that the box contains "four" and no longer contains "one". The existing comment says the new line is appended by the next refresh and counted from zero. The count alone does not show that the cleared text stayed gone, or that the appended text was displayed at all.

The switching case gets its own test rather than being packed into the first one. The first test already runs a long sequence of clears and refreshes. Adding selection changes in the middle would make it hard to tell which step broke. The new test writes the same two files, with a plain three-line newest and "old\n" in older, and backdates older as before. It chooses older in the combo box, then checks "1 entry" and that the text shows "old" but not "three". Then it clears with Yes and checks three things: older has length 0, newest still has its three lines, and the label reads "0 entries". Finally it chooses newest again and expects "3 entries".

One edge case shapes how I select. Clearing older rewrites it, which gives it the newest write time. If the form rebuilds the file list after a clear, which it probably does to stay current, older may move to the top. Selecting by SelectedIndex would then pick the wrong file on the way back. So I select through SelectedItem with the file name, which works whatever order the list is rebuilt in. The names come straight from the expected list in the first test, so they are exactly the strings the combo box holds.

I also rely on setting SelectedItem in code raising the change event. The form probably reloads in a SelectedIndexChanged handler. Setting the selection programmatically fires that event in WinForms, so no simulated mouse input is needed. This still has to be true of the form's wiring. If the form only reloads on some other event, the new test will fail, which is exactly the gap it is meant to expose.

Concrete values for the new test: with older selected, the file holds "old\n", one non-empty line, so the label should read "1 entry". That singular form is already pinned by the refresh check, so I am not guessing the wording. After Clear, older's FileInfo length is 0. File.ReadAllLines on newest gives three lines, "one", "two" and "three". Reselecting newest then gives "3 entries", the same text the first test expects from its differently shaped file. In the first test after the refresh, the box should contain "four" but not "one". Under the current assertions a form that kept "one\n\ntwo\r\nthree" visible and showed only a correct count would pass. With the new checks it fails.

The header comment lists what the tests cover: which files are listed, their order, how entries are counted, how Clear reacts to each answer, and line colours. Switching files and confining Clear to one file become covered behaviour, so I extend that sentence. Otherwise the comment would undersell the file.

The colouring test stays as it is. Its rules already pin first-match precedence with the "Failed: opened successfully" line. Its assertions are not loosened or reordered. The existing checks of order, counts, the No answer and the "Clear Log" caption also stay exactly as they are. The new test closes its form at the end, like the first test, so later tests start from a clean window state.

@@ -1,7 +1,8 @@
 /*
  * Checks the activity log window through its private controls, reached by reflection: which
  * listener_*.log files it lists and in what order, how it counts entries, how Clear reacts to each
- * answer, and which colour each line gets.
+ * answer, that switching files shows and clears only the chosen log, and which colour each line
+ * gets.
  */
 using Xunit;
 
@@ -29,6 +30,7 @@
             ComboBox files = Get<ComboBox>(form, "cboLogFiles");
             Label entries = Get<Label>(form, "lblEntryCount");
             Button clear = Get<Button>(form, "btnClear");
+            RichTextBox logs = Get<RichTextBox>(form, "rtbLogs");
 
             Assert.Equal(
                 new[] { "listener_20260101.log", "listener_20260102.log" },
@@ -42,6 +44,8 @@
             Assert.Equal(new[] { "Clear Log" }, AnswerMessageBoxes(DialogResult.Yes, clear.PerformClick));
             Assert.Equal(0, new FileInfo(newest).Length);
             Assert.Equal("0 entries", entries.Text);
+            // Clearing the selected file must leave the other listener log untouched.
+            Assert.Equal("old\n", File.ReadAllText(older));
 
             // A line written after clearing is appended by the next refresh and counted from zero.
             File.AppendAllText(newest, "four\n");
@@ -49,6 +53,43 @@
             // waiting for the timer.
             Call(form, "timerRefresh_Tick");
             Assert.Equal("1 entry", entries.Text);
+            // The shown text holds the new line and none of the cleared ones.
+            Assert.Contains("four", logs.Text);
+            Assert.DoesNotContain("one", logs.Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void SwitchingFilesShowsAndClearsOnlyTheChosenLog()
+        {
+            string newest = Path.Combine(AppPaths.DataFolder, "listener_20260101.log");
+            string older = Path.Combine(AppPaths.DataFolder, "listener_20260102.log");
+            File.WriteAllText(newest, "one\ntwo\nthree\n");
+            File.WriteAllText(older, "old\n");
+            File.SetLastWriteTime(older, DateTime.Now.AddHours(-1));
+
+            ActivityLogForm form = new ActivityLogForm();
+            form.Show();
+            ComboBox files = Get<ComboBox>(form, "cboLogFiles");
+            Label entries = Get<Label>(form, "lblEntryCount");
+            RichTextBox logs = Get<RichTextBox>(form, "rtbLogs");
+            Button clear = Get<Button>(form, "btnClear");
+
+            // Selecting by name rather than index, since clearing a file renews its write time
+            // and may reorder the list.
+            files.SelectedItem = "listener_20260102.log";
+            Assert.Equal("1 entry", entries.Text);
+            Assert.Contains("old", logs.Text);
+            Assert.DoesNotContain("three", logs.Text);
+
+            // Clearing while the older file is chosen must empty that file only.
+            AnswerMessageBoxes(DialogResult.Yes, clear.PerformClick);
+            Assert.Equal(0, new FileInfo(older).Length);
+            Assert.Equal(3, File.ReadAllLines(newest).Length);
+            Assert.Equal("0 entries", entries.Text);
+
+            files.SelectedItem = "listener_20260101.log";
+            Assert.Equal("3 entries", entries.Text);
             form.Close();
         }
 
